The start menu list can only hand out its entries as loose text. Asking it to write itself into an existing XML node always fails with a NotSupportedException, so code that holds a settings document has to paste text together. Writing into a node should work: each entry becomes a child element under the name the list is read with, in menu order. Writing again must replace the earlier entries rather than double them, and comments or other elements in the node must survive. If an entry cannot be written, the node must stay untouched. The text output and the advertised write type stay as they are.

WriteObjectInNode is part of the IXmlConvertible region, takes an XmlElement, and does nothing but throw NotSupportedException. Its comment says so openly: only the MixedContent output through GetObjectAsXML is supported. Anyone who holds a document and wants the menu in it has to take the string and get it into the tree by other means, and must then also deal with whatever entries the node already holds.

The class already knows how its entries look as elements. The four XmlElement attributes on Items map StartButton to LauncherButton, ActionButton and PluginStartButton to the types of the same name, and Separator to MenuSeparator. That mapping is what reading relies on: the comment above it says that the element name picks the subtype. Settings are loaded with this list inside them, so the mapping is in real use and is the right authority for what a written node should contain.

The obvious shortcut is to take the string from GetObjectAsXML and put it into the node. I decide against that. The method builds one serializer for StartButton and a separate one for MenuSeparator with a root name override, so the button elements are named by the StartButton serializer and not by the attributes on Items. An ActionButton probably does not come out under the name ActionButton that way. For a node meant to be read back, I want the name that selects the right type.

So I serialize the whole StartButtonList with a serializer for its own type, into a temporary XmlDocument, and then import the children of its root. Every entry passes through the attributes on Items, and the order of Items becomes the order of the children. Writing straight into the document through its navigator also avoids a detour over text, where parsing without preserved whitespace could drop a value made only of blanks. The extra root is discarded and never reaches the caller's node.

The text output itself stays alone. Saved settings may rest on the exact fragments it produces, and bringing its names in line with Items would be a change of format that nobody asks for here. The only thing I touch inside it is the literal for the separator's root name, which becomes a constant with the same value. WriteType keeps returning MixedContent too, because callers probably choose between the two methods by that value, and switching it would silently move them to the new path.

Writing into a node raises the question of what is already there. Appending blindly would give a menu of two entries four children after the second save. I therefore remove the direct children that are entry elements before inserting the new ones. To recognise them I need the four names in code, and having them once in the attributes and again in a lookup invites drift. Private constants serve both: attribute arguments accept them, and the lookup array is built from them. Since the values are identical, what can be read today can still be read.

Recognition also checks that the element has no namespace. The attributes declare none and neither does the XmlRoot attribute, so the serialized entries carry none. An element that happens to be called Separator but belongs to a foreign namespace is not ours and has to stay. Only direct children are considered, so an equally named element deeper inside some other child is safe.

Position matters for a node that mixes entries with comments. I remember the sibling before the first old entry and insert behind it. That sibling cannot be an entry, since it precedes the first one, so removing the old entries never invalidates it. If the first old entry is the very first child, the sibling is null, and InsertAfter with a null reference puts the new child at the front, which is exactly right. With no old entries I start from the last child, so the menu goes to the end. A comment that stood between two old entries ends up behind the new block; there is no sound way to guess which new entry it belongs to.

Take Items holding an ActionButton followed by a MenuSeparator, and a node whose children are a comment, a StartButton element and an element called Other. Today the call throws NotSupportedException and the node keeps those three children. With the new behaviour the children are the comment, an ActionButton element, a Separator element and Other, in that order. The old StartButton element is gone because it belongs to the previous menu.

With the same Items and an empty node, the first call gives ActionButton and Separator. A second call finds both as old entries, sees null as the preceding sibling, removes them and inserts two fresh ones at the front, so there are still two children. If Items is empty, the old entries are removed and nothing replaces them, which correctly describes an empty menu.

Failure order is deliberate. Serialization happens before anything in the node is touched, so an entry of a type that the attributes do not list makes the serializer throw while the node is still intact. I let that exception through rather than skip the entry, because a menu that quietly loses a button is worse than a failed write. The visible difference for callers is that the NotSupportedException is gone; code that counts on catching it is unlikely, but a search for it is worthwhile.

Tests should pin down the element names and order for all four entry types, that a written node deserialized as a StartButtonList yields the same types again, that a second write does not add children, and that a comment and a foreign element survive in place. One more case should use an unlisted entry type and compare the node's content before and after the exception. A check that GetObjectAsXML still returns the same string for a separator would cover the constant. The comments on the class, on both output members and on WriteType need to say that both forms exist.

@@ -10,10 +10,29 @@
 {
     /// <summary>
     /// Root of the start menu XML; Items keeps the document order of all entry types.
+    /// The entries can be put out as text or written into an existing XML node.
     /// </summary>
     [XmlRoot("StartButtonList")]
     public class StartButtonList : IXmlConvertible
     {
+        #region Element names
+        private const string LauncherButtonElement = "StartButton";
+        private const string ActionButtonElement = "ActionButton";
+        private const string PluginStartButtonElement = "PluginStartButton";
+        private const string SeparatorElement = "Separator";
+
+        /// <summary>
+        /// Names of all child elements that hold a menu entry.
+        /// </summary>
+        private static readonly string[] EntryElementNames =
+        {
+            LauncherButtonElement,
+            ActionButtonElement,
+            PluginStartButtonElement,
+            SeparatorElement
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates the standard StartButtonList.
@@ -28,10 +47,10 @@
         /// The element name picks the MenuEntry subtype; elements with other names are not added to
         /// Items.
         /// </summary>
-        [XmlElement("StartButton", Type = typeof(LauncherButton))]
-        [XmlElement("ActionButton", Type = typeof(ActionButton))]
-        [XmlElement("PluginStartButton", Type = typeof(PluginStartButton))]
-		[XmlElement("Separator", Type = typeof(MenuSeparator))]
+        [XmlElement(LauncherButtonElement, Type = typeof(LauncherButton))]
+        [XmlElement(ActionButtonElement, Type = typeof(ActionButton))]
+        [XmlElement(PluginStartButtonElement, Type = typeof(PluginStartButton))]
+		[XmlElement(SeparatorElement, Type = typeof(MenuSeparator))]
 		public List<MenuEntry> Items { get; set; }
 
         #region IXmlConvertible
@@ -73,13 +92,14 @@
 
         /// <summary>
         /// Concatenates one serialized fragment per item, with no enclosing root element.
+        /// Use WriteObjectInNode to place the entries in a document under the element names of Items.
         /// </summary>
         public string GetObjectAsXML()
         {
             StringBuilder sb = new StringBuilder();
 
             XmlSerializer writer = new XmlSerializer(typeof(StartButton));
-            XmlSerializer separatorWriter = new XmlSerializer(typeof(MenuSeparator), new XmlRootAttribute("Separator"));
+            XmlSerializer separatorWriter = new XmlSerializer(typeof(MenuSeparator), new XmlRootAttribute(SeparatorElement));
             foreach (MenuEntry entry in Items)
             {
                 StringWriter innerWriter = new StringWriter();
@@ -100,17 +120,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the text output of GetObjectAsXML as the default form; WriteObjectInNode can be
+        /// called directly as well.
+        /// </summary>
         public XmlConvertibleWriteType WriteType
         {
             get { return XmlConvertibleWriteType.MixedContent; }
         }
 
         /// <summary>
-        /// Only MixedContent output through GetObjectAsXML is supported; this always throws.
+        /// Writes the items as child elements under the element names of Items. Entry elements already
+        /// in the node are replaced where the first one stands; all other content stays.
         /// </summary>
         public void WriteObjectInNode(XmlElement xmlElement)
         {
-            throw new System.NotSupportedException();
+            // Serialize first: an entry that cannot be written must leave the node as it was.
+            XmlElement source = SerializeToElement();
+
+            List<XmlElement> oldEntries = xmlElement.ChildNodes.OfType<XmlElement>().Where(IsEntryElement).ToList();
+
+            // The node before the first entry is never an entry itself, so it survives the removal.
+            // Null means that the new entries go to the front.
+            XmlNode previous = oldEntries.Count > 0 ? oldEntries[0].PreviousSibling : xmlElement.LastChild;
+            foreach (XmlElement oldEntry in oldEntries)
+            {
+                xmlElement.RemoveChild(oldEntry);
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                previous = xmlElement.InsertAfter(xmlElement.OwnerDocument.ImportNode(child, true), previous);
+            }
+        }
+
+        private XmlElement SerializeToElement()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlSerializer serializer = new XmlSerializer(typeof(StartButtonList));
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                serializer.Serialize(writer, this);
+            }
+
+            return document.DocumentElement;
+        }
+
+        private static bool IsEntryElement(XmlElement element)
+        {
+            // Entries are serialized without a namespace; equal names in other namespaces are foreign.
+            return element.NamespaceURI.Length == 0 && EntryElementNames.Contains(element.Name);
         }
         #endregion
     }
